The kingdom log's highlights don't behave. When a new message arrives, only the bottom row gets a colour. The older texts move up but leave their colours behind, so a warning loses its warning colour as soon as anything is logged after it. Highlight fading also follows only the newest message, so one fresh entry keeps every older highlight from fading. In addition, the internal history grows without limit for the whole session and is walked every frame. Each message should keep its own colour and fade on its own schedule. Memory should stay bounded. Repeat-throttling must work exactly as it does now.

Right now TryLog adds every accepted message to the log list, and nothing ever takes one out except Reset. The list starts with room for 20, but over a long reign it keeps gaining "year", "death", "personadd" and the other messages, and it is never trimmed. Every frame, Update loops over all of them to decrement Timer. So the per-frame cost and the memory both grow with play time, even though the panel can only ever show ten rows.

The display problem is in the row shift. The loop at the end of TryLog copies each row's text from the row below it. Only the last row gets a colour, which is set to the new entry's colour. The Image colours of rows 0 to 8 are never touched by this shift, so a message's text moves up while its highlight stays behind. Say a plague warning arrives and then a year message arrives five seconds later. The plague text moves to row 8, but row 8 keeps whatever colour it had, and row 9, which did hold the warning colour, is painted with NeutralColor. The warning colour is lost.

Fading has a matching problem. Update only looks at the bottom row, and only lerps it toward BaseColor once the newest entry's Timer is below -10. Rows above it never fade. Each new message also restarts the ten-second wait for the bottom row. A steady trickle of messages therefore leaves the bottom highlight at full strength, and older highlights would sit there forever if they moved with their text at all.

I want three things. First, text and highlight should move up together. Second, every visible row should fade once its own entry is more than ten seconds old. Third, the log list should hold only what the rows show. The first is easy: the shift loop also copies Image.color from row i + 1 to row i. A row carries its current, possibly half-faded colour with it, so nothing jumps when it moves.

I could rebuild every row from the entry list each frame, or store a separate array of row colours. But the Image colours already are the state that the lerp works on, and the code already treats them that way. Keeping them as the state and moving them along with the text means the least new bookkeeping.

For fading, I need to know which entry each row shows. If the log list never has more entries than Entries.Length, then the entries are in order with the newest last, and log[k] sits in row Entries.Length - log.Count + k. The rows above that are empty, either from Start or from Reset. Reset clears both the rows and the list, so the mapping stays exact. In Update I can loop over the log and lerp each matching row's Image toward BaseColor, at the same rate of twice the unscaled delta, once its entry is older than ten seconds. I'll give that ten a named constant, because it now controls every row and not just one comparison.

Trimming the list runs into one thing: throttling. TryLog refuses an id while any earlier entry with that id has Timer > -interval, which means its age is under interval. If I drop entries as they scroll out, an id whose entry is gone would no longer be throttled. The fix is to remember, for each id, when it was last accepted. The most recent acceptance is always the youngest entry with that id, so "any earlier entry younger than interval" is the same as "the last acceptance is younger than interval". That holds even when callers pass different intervals for the same id, since whenever any entry passes the test, the youngest one does too. A dictionary from id to that time gives the same answer as the current scan.

Per-entry Timers that count down don't work with a dictionary that is also counting down, because I would have to decrement every value each frame, and changing a dictionary's values while enumerating it is awkward. So I'll switch to a single clock field that Update increases by the unscaled delta. Each entry stores the clock value when it was created, and the dictionary stores the clock value at acceptance. An age is then clock minus the stored value. This matches the old semantics closely: the old Timer was also a running sum of unscaledDeltaTime subtracted only in Update, so an age still counts only frames where Update ran. I keep the strict comparison too. The old test refused when Timer > -interval, which is age < interval, and the new test refuses when clock - last < interval. The old fade test Timer < -10 becomes an age greater than the constant, so I skip rows whose age is less than or equal to it.

Using Time.unscaledTime for ages would be simpler, but it keeps running while the component is disabled, and the old Timers did not. A clock owned by the component keeps that behaviour. LogEntry is a private nested class, so replacing Timer with a creation stamp breaks nothing outside this file.

Reset has to clear the dictionary along with the list. Today it wipes the whole log, and the throttling memory with it, so a Reset followed by the same id is accepted at once. Clearing lastLogged keeps that. The early return when the log is empty still works, because apart from Reset the list only loses entries through trimming, which never takes it below ten once it is that long. An empty list therefore still means nothing has been logged since the last Reset, and the dictionary is empty too. Reset is called through inst from the world code, and that path doesn't change. The clock doesn't need resetting, because only differences are ever used.

In TryLog, after the new entry is added and its id time recorded, I'll remove entry 0 when the count goes above Entries.Length. That is exactly the entry whose text is pushed off row 0 by the shift a few lines later. The SetVisible call and the scrollbar nudging stay where they are. The initial capacity of the list can drop to ten, which is now its real maximum. The file header comment and the field comments describe the old behaviour: an unbounded list, only the newest row fading, and only the last row's colour being set. They need to match the new behaviour.

Some edge cases. A null id would now throw on the dictionary lookup instead of just failing to match, but every caller passes a string literal, so that doesn't come up. Empty rows above the filled ones also get their colours shifted. They only ever receive colours from other empty rows, or keep the prefab colour or the BaseColor set by Reset, so this changes nothing you can see. The Update branch that calls SetVisible(false) every frame while the log is empty stays the same.

Two examples. First: plague warning at clock 0, year message at clock 5, and a check at clock 12. Today, row 8 shows the plague text in a non-warning colour, row 9 shows the year message in NeutralColor, and nothing fades because the newest entry is only 7 seconds old. With the change, row 8 shows the plague text in WarningColor, and by 12 seconds it has been drifting toward BaseColor since clock 10, while row 9 stays neutral until clock 15. Second: starvation deaths logged with interval 4.5, accepted at clock 100. A retry at 103 gives 3 < 4.5 and is refused. A retry at 105 is accepted. This is the same as today, and it stays the same even after eleven more messages have pushed that entry out of the list.

A test should check these things. After eleven accepted messages the list holds ten entries. An id whose entry has scrolled out is still refused inside its interval and accepted after it. A warning row keeps its colour when a neutral message comes after it. Each row starts fading based on its own age, not the newest entry's. Reset makes a throttled id loggable again right away.

@@ -1,8 +1,11 @@
 /*
  * Keeps a scrolling kingdom message log. Start builds ten fixed rows and registers the singleton.
- * TryLog appends messages and refuses repeats of an id within an interval. Update ages the
- * entries, hides the panel when the log is empty and fades the newest row's highlight. The static
- * methods all go through inst, so they need Start to have run; TryLog returns quietly before then.
+ * TryLog appends messages and refuses repeats of an id within an interval. Only the entries the
+ * rows can show are kept; the time each id was last accepted is remembered separately so the
+ * interval still applies after its entry scrolls out. Update advances the log clock, hides the
+ * panel when the log is empty and fades each row's highlight once its own entry is old enough.
+ * The static methods all go through inst, so they need Start to have run; TryLog returns quietly
+ * before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +27,14 @@
         public string id;
         public Color color;
         /// <summary>
-        /// Timer starts at 0 and only decreases, so its negative value is the entry's age in
-        /// unscaled seconds.
+        /// Value of the log clock when the entry was accepted. The clock only advances while
+        /// Update runs, so clock - Created is the entry's age in unscaled seconds.
         /// </summary>
-        public float Timer = 0;
-
-        public LogEntry(string i, string t, Color c)
-        {
-            id = i; text = t; color = c;
+        public float Created = 0;
+
+        public LogEntry(string i, string t, Color c, float created)
+        {
+            id = i; text = t; color = c; Created = created;
         }
     }
 
@@ -42,11 +45,25 @@
     public GameObject NewEntryPrefab;
     public GameObject Content;
     /// <summary>
-    /// Only ten rows ever exist; text shifts through them, while the log list keeps every accepted
-    /// entry until Reset.
+    /// Only ten rows ever exist; text and highlight shift through them together. The log list
+    /// holds at most one entry per row, oldest first, so log[k] is shown in row
+    /// Entries.Length - log.Count + k.
     /// </summary>
     GameObject[] Entries = new GameObject[10];
-    List<LogEntry> log = new List<LogEntry>(20);
+    List<LogEntry> log = new List<LogEntry>(10);
+    /// <summary>
+    /// Clock value at which each id was last accepted. Cleared only by Reset, so an id stays
+    /// throttled after its entry has scrolled out of the rows.
+    /// </summary>
+    Dictionary<string, float> lastLogged = new Dictionary<string, float>();
+    /// <summary>
+    /// Unscaled seconds that Update has run since Start; ages are clock minus a stored value.
+    /// </summary>
+    float clock = 0;
+    /// <summary>
+    /// Age in seconds after which a row's highlight starts drifting back to BaseColor.
+    /// </summary>
+    const float HighlightSeconds = 10;
     float currY = 0;
 
     public Color BaseColor = new Color(0, 0, 0, 200);
@@ -91,10 +108,7 @@
     {
         float dt = Time.unscaledDeltaTime;
 
-        for (int i = 0; i < log.Count; i++)
-        {
-            log[i].Timer -= dt;
-        }
+        clock += dt;
 
         if (log.Count <= 0)
         {
@@ -105,16 +119,17 @@
 
         if (log.Count > 0)
         {
-            int i = Entries.Length - 1;
-            Image im = Entries[i].GetComponent<Image>();
-            Color c = im.color;
-            // Once the newest entry is over ten seconds old, the bottom row's color drifts toward
-            // BaseColor.
-            if (log[log.Count - 1].Timer < -10)
+            // Every row that shows an entry fades on its own once that entry is over
+            // HighlightSeconds old; a newer message no longer holds back older highlights.
+            int first = Entries.Length - log.Count;
+            for (int k = 0; k < log.Count; k++)
             {
-                c = Color.Lerp(c, BaseColor, Time.unscaledDeltaTime * 2);
+                if (clock - log[k].Created <= HighlightSeconds)
+                    continue;
+
+                Image im = Entries[first + k].GetComponent<Image>();
+                im.color = Color.Lerp(im.color, BaseColor, dt * 2);
             }
-            im.color = c;
         }
     }
 
@@ -131,6 +146,7 @@
         }
 
         log.Clear();
+        lastLogged.Clear();
 
         SetVisibleInstant(false);
     }
@@ -140,16 +156,14 @@
         if (!inst)
             return;
 
-        for (int i = 0; i < inst.log.Count; i++)
-        {
-            // An id is refused while any earlier entry with that id is younger than interval
-            // seconds. With the default 20, an entry 15 s old has Timer -15 > -20 and blocks; one
-            // 25 s old does not.
-            if (inst.log[i].id == id && inst.log[i].Timer > -interval)
-            {
-                Debug.Log("KingdomLog " + id + " failed due to interval not expired");
-                return;
-            }
+        // An id is refused while it was last accepted less than interval seconds ago. The most
+        // recent acceptance is the youngest, so this matches checking every earlier entry. With
+        // the default 20, an id accepted 15 s ago blocks; one accepted 25 s ago does not.
+        float last;
+        if (inst.lastLogged.TryGetValue(id, out last) && inst.clock - last < interval)
+        {
+            Debug.Log("KingdomLog " + id + " failed due to interval not expired");
+            return;
         }
 
         Color col = inst.NeutralColor;
@@ -158,7 +172,13 @@
             col = inst.WarningColor;
         }
 
-        inst.log.Add(new LogEntry(id, message, col));
+        inst.log.Add(new LogEntry(id, message, col, inst.clock));
+        inst.lastLogged[id] = inst.clock;
+        // The oldest entry is about to be pushed off the top row, so it no longer needs keeping.
+        if (inst.log.Count > inst.Entries.Length)
+        {
+            inst.log.RemoveAt(0);
+        }
 
         if (inst.log.Count > 0)
         {
@@ -168,11 +188,13 @@
         inst.VerticalScrollBar.value = 1;
         inst.VerticalScrollBar.value = 0;
 
-        // Each row takes the text of the row after it, so the text at index 0 drops off and the
-        // last row receives the new message; only the last row's color is set here.
+        // Each row takes the text and current highlight of the row after it, so the row at index 0
+        // drops off, a warning keeps its color as it scrolls up, and the last row receives the new
+        // message with its own color.
         for (int i = 0; i < inst.Entries.Length - 1; i++)
         {
             inst.Entries[i].GetComponentInChildren<Text>().text = inst.Entries[i + 1].GetComponentInChildren<Text>().text;
+            inst.Entries[i].GetComponent<Image>().color = inst.Entries[i + 1].GetComponent<Image>().color;
         }
         inst.Entries[inst.Entries.Length - 1].GetComponentInChildren<Text>().text = (message);
         inst.Entries[inst.Entries.Length - 1].GetComponent<Image>().color = col ;
